The Modbus RTU settings page writes whatever the controls hand back straight into the module. Nothing stops a slave address outside the range a Modbus RTU slave can use, and nothing stops a baud rate, protocol or role that is not a real member of its enum, for example when a segmented control reports no selection. Such values reach the module and are probably sent to the device. The view model should reject out-of-range addresses and undefined enum values with a clear argument error and leave the module unchanged. Valid values must keep working as they do now.

Today every setter on this view model forwards its argument to `_module` unchanged. `SlaveAddress` writes the int to `_module.SlaveAddress`. `Baudrate`, `Protocol` and `Role` write their enum values to `_module.Baudrate`, `_module.Protocol` and `_module.ModbusRtuRole`. The header comment says so openly: setters write the bound value straight back without checks. The summary on `SlaveAddress` also says there is no range check in this class. This class is the only layer between the form controls and the module, so whatever the binding produces becomes module state.

I see two concrete ways bad values get in. The slave address is bound to the combo box's `EditValue`, and any caller can set it in code. The test that builds a view model with `SlaveAddress = 12` shows that direct assignment is a normal use. Modbus RTU gives unicast slaves the addresses 1 to 247. Address 0 is broadcast and 248 and above are reserved, so a stored 0 or 300 is a setting the device cannot use. The enum properties are bound through `SelectedIndex` with `Int2Enum` as the parse step. A segmented control with nothing selected probably reports -1, and `Int2Enum` probably casts that to the enum without complaint. The result is an undefined `ModbusRtuModuleBaudrate`, `ModbusRtuModuleProtocol` or `ModbusRtuRole` that would be written to the module.

I want each setter to check its value and throw `ArgumentOutOfRangeException` before touching `_module`, so a rejected value leaves the module as it was. I considered clamping instead, for example turning 0 into 1 or -1 into the first enum member. Clamping silently changes what the user or caller asked for, and for a communication setting that is worse than refusing. I also considered putting the checks into `Int2Enum` or the binding framework. That framework is shared with every other module page. Direct assignments like the one in the test would bypass it, and the rule about which addresses are valid belongs to Modbus RTU, not to binding in general. So the checks go here.

For the address I add two public constants, `MinSlaveAddress = 1` and `MaxSlaveAddress = 247`. They are public so a view or test can refer to the same bounds instead of repeating the numbers. The setter compares with `<` and `>` against them, so both 1 and 247 stay valid. The message names both bounds.

For the enums I add one private static generic helper, `EnsureDefined`. It uses `Enum.IsDefined(typeof(TEnum), value)` and returns the value when it is defined, otherwise it throws with the property name as the parameter name. The constraint is `struct` and the helper is only called with these three enum types, so `IsDefined` always gets an enum type and a boxed value of that type. Returning the value lets each setter stay a single assignment, `_module.Baudrate = EnsureDefined(value, "Baudrate")`. That keeps the three properties as short as they are now. I pass the property names as string literals rather than `nameof`, which matches the plain style of the file. For `Role` the parameter name is "Role", the view model's property name, not the module's `ModbusRtuRole`, because that is what a caller assigned.

This needs `using System;` for `Enum` and `ArgumentOutOfRangeException`. It goes before the existing `EkipConnect` imports, with a blank line between them the way the DevExpress import is separated.

Two comments become false and have to change. The header now has to say that setters check values, state the address range and the defined-member rule, and say that a rejected value throws and leaves the module untouched. The `SlaveAddress` summary loses "no range check in this class" and instead says the setter rejects addresses outside the two constants. The line about the initializer parameter stays as it is.

Some things do not change. The getters still return whatever the module holds, even an address of 0 read from a device, because refusing to display a stored value would hide the problem rather than fix it. The two boolean status properties have no setters and stay as they are. Constructing the view model does no validation, so `ModulesViewModel` building instances for both `ModbusRtu` and `ModbusRtuRedundant` is unaffected. Valid assignments behave as before, including `SlaveAddress = 12` in the existing test.

Take the address first. With `SlaveAddress = 0`, the current setter stores 0 in the module. The new setter throws `ArgumentOutOfRangeException` for parameter "SlaveAddress" with actual value 0, and the module keeps its previous address. With `SlaveAddress = 12`, both versions store 12. With 247 both store it, and with 248 only the old version does.

Now the enums. Suppose the baud rate control reports `SelectedIndex` -1 and `Int2Enum` turns it into `(ModbusRtuModuleBaudrate)(-1)`. Today that value lands in `_module.Baudrate`. Afterwards `EnsureDefined` finds it is not defined and throws for "Baudrate", and the module keeps its old baud rate. A normal selection that maps to a declared member passes through unchanged.

One thing still has to be checked: how the Bind framework reacts when a setter throws during a write-back. WinForms binding normally catches such exceptions and reports them rather than crashing. The custom attribute layer probably relies on that, but it should be confirmed on the form. Tests should pin down several cases. 0 and 248 must throw for `SlaveAddress`. 1, 12 and 247 must be accepted and stored. Casting -1 to each of the three enum types must throw, with the module's previous value still in place afterwards. Each defined member of each enum must round-trip through the setter and getter. The exception's `ParamName` should equal the property name, including "Role" for the role setting.

@@ -1,10 +1,15 @@
 /*
  * Presents a ModbusRtuModule's CRC status and serial settings (slave address, baud rate, protocol
  * and role) as properties that Display and Bind attributes tie to named form controls. Getters
- * read the module kept in _module, and setters write the bound value straight back without checks.
+ * read the module kept in _module, and setters check the bound value before writing it back: the
+ * slave address must lie in the Modbus RTU unicast range 1 to 247, and each enum setting must be a
+ * defined member of its type. A rejected value throws ArgumentOutOfRangeException and leaves the
+ * module untouched.
  * The CRC algorithm status is folded to a bool. The three enum settings are bound through a
  * segmented control's SelectedIndex, with Enum2Int and Int2Enum named as the conversion.
  */
+using System;
+
 using EkipConnect.Attributes;
 using EkipConnect.Models;
 
@@ -20,10 +25,36 @@
         /// </summary>
         private readonly ModbusRtuModule _module;
 
+        /// <summary>
+        /// Lowest slave address a Modbus RTU slave may use; 0 is the broadcast address.
+        /// </summary>
+        public const int MinSlaveAddress = 1;
+
+        /// <summary>
+        /// Highest slave address a Modbus RTU slave may use; 248 and above are reserved.
+        /// </summary>
+        public const int MaxSlaveAddress = 247;
+
         public ModbusRtuViewModel(ModbusRtuModule module)
             : base(module)
         {
             _module = module;
+        }
+
+        /// <summary>
+        /// Returns the value when it is a defined member of its enum type, so a SelectedIndex of -1
+        /// or past the last segment, turned into an enum by Int2Enum, never reaches the module.
+        /// </summary>
+        private static TEnum EnsureDefined<TEnum>(TEnum value, string propertyName)
+            where TEnum : struct
+        {
+            if (!Enum.IsDefined(typeof(TEnum), value))
+            {
+                throw new ArgumentOutOfRangeException(propertyName, value,
+                    string.Format("{0} is not a defined {1} value.", value, typeof(TEnum).Name));
+            }
+
+            return value;
         }
 
         [Display(Caption = "res:CrcAlgorithmStatus", GroupName = "statusGroup", ControlName = "stateCrcAlgorithmStatus", ControlType = typeof(StateControlBoolean), ControlInitializer = "crcAlgorithmStatusInitializer")]
@@ -42,7 +73,8 @@
         }
 
         /// <summary>
-        /// The int passes to and from the combo box's EditValue with no range check in this class.
+        /// The int passes to and from the combo box's EditValue; the setter rejects any address outside
+        /// MinSlaveAddress to MaxSlaveAddress before it reaches the module.
         /// The initializer entry passes SlaveAddress as its parameter.
         /// </summary>
         [Display(Caption = "res:SlaveAddress", GroupName = "moduleSettingsGroup", ControlName = "cmbSlaveAddress", ControlType = typeof(ImageComboBoxEdit), ControlInitializer = "controlInitializer; parameters: SlaveAddress")]
@@ -56,6 +88,12 @@
 
             set
             {
+                if (value < MinSlaveAddress || value > MaxSlaveAddress)
+                {
+                    throw new ArgumentOutOfRangeException("SlaveAddress", value,
+                        string.Format("The slave address must lie between {0} and {1}.", MinSlaveAddress, MaxSlaveAddress));
+                }
+
                 _module.SlaveAddress = value;
             }
         }
@@ -71,7 +109,7 @@
 
             set
             {
-                _module.Baudrate = value;
+                _module.Baudrate = EnsureDefined(value, "Baudrate");
             }
         }
 
@@ -86,7 +124,7 @@
 
             set
             {
-                _module.Protocol = value;
+                _module.Protocol = EnsureDefined(value, "Protocol");
             }
         }
 
@@ -104,7 +142,7 @@
 
             set
             {
-                _module.ModbusRtuRole = value;
+                _module.ModbusRtuRole = EnsureDefined(value, "Role");
             }
         }
     }
